The installer writes the [Vendor] FileIndexExeName entry in tra.ini in two separate places: once for registration and once for blanking on uninstall or rollback. Each spells out the ini path, section and key in full. That invites the two sides drifting apart if the entry ever changes. The write should live in one place, and the registration check should read plainly. Behaviour and messages must stay exactly as they are.

Today the same long call, Helper.WriteIniEntryWrapper with this.iniPath, the traIniSection constant and the traIniKey constant, appears twice. RollbackAndUninstallHelper passes string.Empty. IntegrateWithAppraiseIt passes the short path of the combined executable name. The two calls differ only in the value. The header comment promises that install, uninstall and rollback all touch the same entry. That promise only holds as long as both calls keep naming the same section and key, and nothing ties them together. Someone who later adds a second key, or switches to another ini writer, has to remember both sites.

I want a small private method that takes only the value and does the write. Both call sites then use it. I am deliberately keeping the File.Exists checks at the call sites instead of folding them into the new method. The two sides react differently to a missing tra.ini. Removal silently does nothing. Registration throws SfrepInstallException with "TRA is not installed. Please install TRA and try again." A shared method that returned a success flag would move the existence test behind the value computation. It would also tempt the install path into calling Helper.GetShortPath before knowing tra.ini exists. That is an ordering change I cannot rule out as harmless, because GetShortPath probably touches the file system.

While touching IntegrateWithAppraiseIt, I also want to turn the if/else into a guard clause that throws first. The happy path is then the unindented tail of the method. The comment about the entry's format moves with it. The condition is simply negated, so the check is the same File.Exists(this.iniPath) test. The exception type and text are copied unchanged. The order also stays the same: existence check, then Path.Combine, then GetShortPath, then the write.

Two examples. With installdir "C:\Tools\", Install trims it to "C:\Tools", and Path.Combine gives "C:\Tools\traindex.exe". Whatever GetShortPath returns for that is written under [Vendor] FileIndexExeName, before and after the refactor. With tra.ini absent, Install currently throws from the else branch. It will now throw from the guard with the identical message, and LegacyWiseUninstaller is still skipped. On rollback or uninstall with tra.ini present, the key is set to an empty string in both versions. With tra.ini absent, both versions do nothing.

Nothing outside these two spots needs to change. Install, Uninstall, Rollback and the constructor keep their signatures and call the same private helpers. A test should pin down three things with a temporary tra.ini. Install with a valid directory writes the short path under the right section and key. Rollback afterwards leaves the key present but empty. Install with tra.ini missing throws SfrepInstallException with the existing text and leaves no file behind.

@@ -62,8 +62,17 @@
             // stays in the file with an empty value.
             if (File.Exists(this.iniPath))
             {
-                Helper.WriteIniEntryWrapper(this.iniPath, TraIndexCustomInstaller.traIniSection, TraIndexCustomInstaller.traIniKey, string.Empty);
+                this.WriteRegistration(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the given value to [Vendor] FileIndexExeName in tra.ini. The caller checks
+        /// that tra.ini exists and decides what a missing file means.
+        /// </summary>
+        private void WriteRegistration(string value)
+        {
+            Helper.WriteIniEntryWrapper(this.iniPath, TraIndexCustomInstaller.traIniSection, TraIndexCustomInstaller.traIniKey, value);
         }
 
         public override void Install(System.Collections.IDictionary stateSaver)
@@ -97,24 +106,22 @@
         /// </summary>
         private void IntegrateWithAppraiseIt(string installDir)
         {
-            // If tra.ini exists in the file system, then good, else throw.
-            if (File.Exists(this.iniPath))
-            {
-                // The entry written to tra.ini looks like so:
-                //
-                //        [Vendor]
-                //        FileIndexExeName=<short path to traindex.exe>
-
-                string filename = Path.Combine(installDir, TraIndexCustomInstaller.exe);
-
-                // The value written is whatever Helper.GetShortPath returns for the combined path.
-                // Writing it again replaces any earlier registration under the same key.
-                Helper.WriteIniEntryWrapper(this.iniPath, TraIndexCustomInstaller.traIniSection, TraIndexCustomInstaller.traIniKey, Helper.GetShortPath(filename));
-            }
-            else
+            // If tra.ini is missing there is nothing to register with, so throw.
+            if (!File.Exists(this.iniPath))
             {
                 throw new SfrepInstallException("TRA is not installed.  Please install TRA and try again.");
             }
+
+            // The entry written to tra.ini looks like so:
+            //
+            //        [Vendor]
+            //        FileIndexExeName=<short path to traindex.exe>
+
+            string filename = Path.Combine(installDir, TraIndexCustomInstaller.exe);
+
+            // The value written is whatever Helper.GetShortPath returns for the combined path.
+            // Writing it again replaces any earlier registration under the same key.
+            this.WriteRegistration(Helper.GetShortPath(filename));
         }
         #endregion //Overrides
 
